In the VAT-7K (9) field catalogue, every option field spells out its own numbered list of choices. The same single "tak" list is written four times in a row and the same "tak"/"nie" list four more times, so a wording or numbering slip in one copy is easy to make and hard to spot, and the field entries are buried in brackets. Each repeated answer list should be defined once, and option entries should read as compactly as the other fields. Every field must keep its codes, labels, section, option numbers, option texts, flag and position.

The field catalogue is a long collection initialiser in which most entries fit on one line: a code given twice, a label, a section id, a data type and a flag. The option fields break that pattern. Each of them opens a `NumOptionDT` around a literal `Dictionary<int, string>`, and the entry's final flag ends up several lines below its code, after a closing brace.

The repetition is most obvious from P059 to P066. P059, P060, P061 and P062 each build a dictionary holding only 1 with "tak". P063, P064, P065 and P066 each build one holding 1 with "tak" and 2 with "nie". That is eight literals for two distinct answer lists, and nothing in the code says that the copies are meant to be equal.

P007 and P008 are a slightly different case. Their texts are their own: the purpose of the declaration in one, the kind of taxpayer in the other. What they share with the rest is the shape, since both number their choices 1 and 2 in the order written. So the numbering rule is the same in all ten option fields, and it is currently restated by hand in every one.

The cost is in maintenance. If somebody mistypes one "nie", or gives one of the copies a wrong number, the result still compiles and only that field is off. A reader who wants to know whether P065 really offers the same answers as P064 has to compare the literals line by line. The flag matters too, because P062 ends in false and P063 in true, and that difference is easy to miss at the tail of a bracketed block.

I want one place that knows how options are numbered and one name for each repeated list. `CreateOptions` takes the labels and numbers them from 1 in the order given, then wraps the dictionary in a `NumOptionDT`. `CreateYesOption` and `CreateYesNoOptions` sit on top of it, so the entries say which kind of answer they accept instead of describing how it is assembled.

The words themselves go into two constants, `YesString` and `NoString`, next to the other display strings such as `DescriptionString` and `VersionDescriptionString`. Without them "tak" would still appear in both helpers. That is a small duplication, but it is exactly the kind I am trying to get rid of, and the class already keeps its texts as constants there.

An obvious alternative is to build the two data types once and hand the same object to four fields each. I prefer not to. Today each entry has its own `NumOptionDT` over its own dictionary, and I would have to check that nothing ever changes one of them before sharing it. Calling a helper per entry gives a new object every time, so that question never arises and the fields stay as independent as they are.

Another option is to wrap the whole entry, with a method that takes the code, label, section and flag and returns a finished `TaxDeclarationField`. That would make option fields look different from their neighbours, such as P058 above them and P068 below, which call the constructor directly. Replacing only the data type argument keeps one visible form for the whole catalogue, and the flag lands at the end of the same line as the code.

The positional numbering deserves some care. With an explicit dictionary, swapping two rows is harmless because the number travels with the text. With `CreateOptions`, swapping two arguments would swap their meaning. The numbers are probably what ends up as the field value in a declaration, so the comment on the helper says plainly that the order is significant. All ten present lists start at 1 and have no gaps, so the rule fits each of them without exception.

Take P061 as a concrete case. At present its dictionary literal holds the single pair 1 and "tak". Under the new lines `CreateYesOption` calls `CreateOptions` with `YesString`, the loop runs once with `i` equal to 0, and it adds key 1 with "tak". The field still belongs to section "F" and its flag is still false, because both remain arguments of the entry itself.

P008 shows the case with two texts. Now it maps 1 to "podatnik niebędący osobą fizyczną" and 2 to "osoba fizyczna". The new entry passes those two labels in that order, so the loop adds the first under 1 and the second under 2. The insertion order is also the same as in the literal, which means that code listing the options should show them as before.

The helpers can be private and static, since they use nothing but their arguments and the constants. No new import is needed: the dictionary, `NumOptionDT` and a plain loop are all in use or in the language already. The existing comment above the list, which says which fields offer which options, remains correct. I only extend it to say that each option field receives a list of its own from the helpers.

No caller should notice anything. The entries keep their order, codes, labels, section ids and flags, and the types passed to the `TaxDeclarationField` constructor are the same ones. The only difference at run time is that a dictionary is filled by a short loop instead of by an initialiser, which makes the same additions in the same sequence.

A test should pin down the ten option fields: P007 and P008 with their own texts under 1 and 2, P059 to P062 with only 1 and "tak", and P063 to P066 with "tak" under 1 and "nie" under 2. It should also assert the flags on both sides of the P062 and P063 boundary, and that two fields with equal answers do not share one data type object. How the options are read back from `NumOptionDT` still has to be checked before writing it.

@@ -58,6 +58,11 @@
         /// must be kept in step by hand.
         /// </summary>
         const string VersionDescriptionString = "Obowiązuje dla deklaracji od 3 kwartału 2015 roku";
+        /// <summary>
+        /// Answer labels shared by all yes and yes/no option fields.
+        /// </summary>
+        const string YesString = "tak";
+        const string NoString = "nie";
 		
 		/// <summary>
 		/// A DateTime cannot be a const, so the value is held in an instance field. Only the
@@ -243,23 +248,16 @@
 			// P004–P009_4, P010–P066 without gaps, then P068, P069, P071, P072 and PZ1013. P004 is
 			// limited to 1–4. P059–P062 offer only option 1, while P007, P008 and P063–P066 offer
 			// options 1 and 2. The flag is true for the header, A, B and P063–P066 entries, and
-			// false for all the others.
+			// false for all the others. The option lists come from CreateOptions, CreateYesOption
+			// and CreateYesNoOptions, which build a separate list for each field.
 			return new List<TaxDeclarationField>(100)
 			{
 				new TaxDeclarationField("P001", "P001", "NIP podatnika", "0", new NipDT(), true),
 				new TaxDeclarationField("P004", "P004", "Deklaracja za kwartał", "0", new IntegerDT() { MinValue = 1, MaxValue = 4 }, true),
 				new TaxDeclarationField("P005", "P005", "Deklaracja za rok", "0", new IntegerDT(), true),
 				new TaxDeclarationField("P006", "P006", "Urząd skarbowy podatnika", "A", new InlandRevenueDT(), true),
-				new TaxDeclarationField("P007", "P007", "Cel złożenia deklaracji", "A", new NumOptionDT(new Dictionary<int, string>()
-				{
-					{ 1, "złożenie deklaracji" },
-					{ 2, "korekta deklaracji" }
-				}), true),
-				new TaxDeclarationField("P008", "P008", "Rodzaj podatnika", "B", new NumOptionDT(new Dictionary<int, string>()
-				{
-					{ 1, "podatnik niebędący osobą fizyczną" },
-					{ 2, "osoba fizyczna" }
-				}), true),
+				new TaxDeclarationField("P007", "P007", "Cel złożenia deklaracji", "A", CreateOptions("złożenie deklaracji", "korekta deklaracji"), true),
+				new TaxDeclarationField("P008", "P008", "Rodzaj podatnika", "B", CreateOptions("podatnik niebędący osobą fizyczną", "osoba fizyczna"), true),
 				new TaxDeclarationField("P009_1", "P009_1", "Nazwisko / Nazwa", "B", new TextDT(), true),
 				new TaxDeclarationField("P009_2", "P009_2", "Imię / REGON", "B", new TextDT(), true),
 				new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia", "B", new DateDT(), true),
@@ -313,48 +311,50 @@
 				new TaxDeclarationField("P056", "P056", "w tym kwota do zwrotu w terminie 60 dni", "E", new DecimalDT(), false),
 				new TaxDeclarationField("P057", "P057", "w tym kwota do zwrotu w terminie 180 dni", "E", new DecimalDT(), false),
 				new TaxDeclarationField("P058", "P058", "Kwota podatku do przeniesienia", "E", new DecimalDT(), false),
-				new TaxDeclarationField("P059", "P059", "art.119 ustawy", "F", new NumOptionDT(new Dictionary<int, string>()
-				{
-					{ 1, "tak" }
-				}), false),
-				new TaxDeclarationField("P060", "P060", "art.120 ust.4 lub 5 ustawy", "F", new NumOptionDT(new Dictionary<int, string>()
-				{
-					{ 1, "tak" }
-				}), false),
-				new TaxDeclarationField("P061", "P061", "art.122 ustawy", "F", new NumOptionDT(new Dictionary<int, string>()
-				{
-					{ 1, "tak" }
-				}), false),
-				new TaxDeclarationField("P062", "P062", "art.136 ustawy", "F", new NumOptionDT(new Dictionary<int, string>()
-				{
-					{ 1, "tak" }
-				}), false),
-				new TaxDeclarationField("P063", "P063", "Podatnik w okresie rozliczeniowym dokonał zwiększenia podatku naliczonego na podstawie art. 89b ust. 4 ustawy", "F", new NumOptionDT(new Dictionary<int, string>()
-				{
-					{ 1, "tak" },
-					{ 2, "nie" }
-				}), true),
-				new TaxDeclarationField("P064", "P064", "Wniosek o zwrot podatku", "G", new NumOptionDT(new Dictionary<int, string>()
-				{
-					{ 1, "tak" },
-					{ 2, "nie" }
-				}), true),
-				new TaxDeclarationField("P065", "P065", "Wniosek o przyspieszenie terminu zwrotu podatku", "G", new NumOptionDT(new Dictionary<int, string>()
-				{
-					{ 1, "tak" },
-					{ 2, "nie" }
-				}), true),
-				new TaxDeclarationField("P066", "P066", "Zawiadomienie o skorygowaniu podstawy opodatkowania ... (VAT-ZD)", "G", new NumOptionDT(new Dictionary<int, string>()
-				{
-					{ 1, "tak" },
-					{ 2, "nie" }
-				}), true),
+				new TaxDeclarationField("P059", "P059", "art.119 ustawy", "F", CreateYesOption(), false),
+				new TaxDeclarationField("P060", "P060", "art.120 ust.4 lub 5 ustawy", "F", CreateYesOption(), false),
+				new TaxDeclarationField("P061", "P061", "art.122 ustawy", "F", CreateYesOption(), false),
+				new TaxDeclarationField("P062", "P062", "art.136 ustawy", "F", CreateYesOption(), false),
+				new TaxDeclarationField("P063", "P063", "Podatnik w okresie rozliczeniowym dokonał zwiększenia podatku naliczonego na podstawie art. 89b ust. 4 ustawy", "F", CreateYesNoOptions(), true),
+				new TaxDeclarationField("P064", "P064", "Wniosek o zwrot podatku", "G", CreateYesNoOptions(), true),
+				new TaxDeclarationField("P065", "P065", "Wniosek o przyspieszenie terminu zwrotu podatku", "G", CreateYesNoOptions(), true),
+				new TaxDeclarationField("P066", "P066", "Zawiadomienie o skorygowaniu podstawy opodatkowania ... (VAT-ZD)", "G", CreateYesNoOptions(), true),
 				new TaxDeclarationField("P068", "P068", "Imię", "H", new TextDT(), false),
 				new TaxDeclarationField("P069", "P069", "Nazwisko", "H", new TextDT(), false),
 				new TaxDeclarationField("P071", "P071", "Telefon", "H", new TextDT(), false),
 				new TaxDeclarationField("P072", "P072", "Data wypełnienia", "H", new DateDT(), false),
 				new TaxDeclarationField("PZ1013", "PZ1013", "Korekta deklaracji: uzasadnienie", "Z1 B", new TextDT(), false)
 			};
+		}
+
+		/// <summary>
+		/// Creates the data type of an option field. Options are numbered from 1 in the order of
+		/// the labels, so changing the order of the arguments changes what each number means.
+		/// </summary>
+		/// <param name="labels">Option labels, the first one being option 1</param>
+		/// <returns>New data type instance, not shared between fields</returns>
+		private static NumOptionDT CreateOptions(params string[] labels)
+		{
+			Dictionary<int, string> options = new Dictionary<int, string>();
+			for (int i = 0; i < labels.Length; i++)
+				options.Add(i + 1, labels[i]);
+			return new NumOptionDT(options);
+		}
+
+		/// <summary>
+		/// Creates the data type of a field that can only be marked "tak" (option 1).
+		/// </summary>
+		private static NumOptionDT CreateYesOption()
+		{
+			return CreateOptions(YesString);
+		}
+
+		/// <summary>
+		/// Creates the data type of a field answered with "tak" (option 1) or "nie" (option 2).
+		/// </summary>
+		private static NumOptionDT CreateYesNoOptions()
+		{
+			return CreateOptions(YesString, NoString);
 		}
 
 		/// <summary>
